The post-battle scene repeats the same three steps for every line of dialogue: bring the speaker to the front, print the line at the shared speed, then wait. The speed value 0.06666667f is copied into all nine calls. The three unlock announcements also repeat the same sound, message and wait sequence. Adjusting the text speed, or adding a line or an unlock, means copying the pattern again and risks drift between copies. The scene should read as a script of who says what and for how long, with exactly the same pacing, messages, sounds and save order as today.

The coroutine that plays this scene builds four casts and slides them into place. It then runs nine dialogue beats, each written as the same three statements. First `MoveToTop` on the speaker, then `PrintSubtitleWithSpeed` with the line and the literal 0.06666667f, then `yield return StartCoroutine(WaitSubtitle(x))` with a wait that differs per line. After a half-second pause come three unlock blocks. Each one plays `EventSE.Unlock`, shows a system message and waits on `WaitSubtitle(0f)`, and only then calls the matching `SaveData` unlock.

There is no bug in this. The weakness is that nothing in the code says the nine speeds are meant to be one value, and nothing ties the speaker to the line they speak except two adjacent statements. Changing the text speed means editing nine literals, and a missed one would leave a single line crawling or racing. It is also easy to copy a beat and forget to change the `MoveToTop` target, so the wrong character is highlighted for a line. That would not show up until someone watches the scene.

I want the dialogue to read as a table of speaker, text and wait. I will add a small private coroutine, `Say`, that takes the cast, the text and the wait and performs the three steps in the original order. The speed becomes one private constant, `TalkSpeed`, holding the same 0.06666667f. Each beat collapses to a single `yield return StartCoroutine(Say(...))` line, so the speaker sits next to the words.

For the unlocks I will add `AnnounceUnlock(string message)`, which plays the unlock SE, shows the message and waits with `WaitSubtitle(0f)`. The save call deliberately stays in `PlaySub`, after the announcement, inside each `if`. That keeps the existing comment true: the unlock is saved after its message wait, and the message, CharType and check arguments stay visible together. Folding the check and the save into the helper as well would be possible. But the Cirno and Daiyousei checks use `IsCharUnlocked` while the scenario uses `IsScenarioUnlocked` with two indices, so one helper would need either a delegate or two variants. That adds more indirection than it removes for three call sites. Moving only the presentation part keeps each block's own condition and save in plain sight.

I also considered a data array of speaker, text and wait tuples looped over. That would hide the per-line waits in a structure that is harder to scan and edit than a list of calls. It would also need a new type or parallel arrays, which does not match how the other event scripts are probably written. A helper coroutine fits the file's existing style of `yield return StartCoroutine(...)` for every timed step.

On behaviour: `Say` does `MoveToTop`, then `PrintSubtitleWithSpeed`, then waits, the same sequence as before. `PlaySub` waits on `Say` and `Say` waits on `WaitSubtitle`, so the next beat still cannot begin until the previous wait has finished. The extra nesting level is one more coroutine frame. Unity probably resumes the outer coroutine in the same frame the inner one ends, so pacing should not shift visibly. That is worth confirming by watching the scene once. The texts, including the embedded `\n` breaks and full-width punctuation, must be carried over character for character, because they are what the player sees.

Two concrete beats as examples. Today the first line calls `MoveToTop(marisa)`, prints "よし、私たちの勝ちだぜ！" at 0.06666667f and waits 0.8f. Afterwards `Say(marisa, "よし、私たちの勝ちだぜ！", 0.8f)` does exactly that, with the speed coming from `TalkSpeed`. Reimu's long line keeps its 3.4f wait and its line break after "そうね…。". For a fresh save where nothing is unlocked, today's code plays the SE, shows "チルノが使用可能になりました。", waits, and then saves Cirno. The same follows for Daiyousei, and then for Chapter1-3 with `UnlockScenario(0, 2)`. After the change the three calls to `AnnounceUnlock` produce the same SE, message and wait, followed by the same saves in the same order. A save that already has Cirno still skips straight to the Daiyousei block.

Nothing public changes. The class name, the overridden `PlaySub` and the "begin EventPlot_0001_02" and "end EventPlot_0001_02" prints stay as they are. The battle test that looks for the begin message in the output keeps passing. The new members are private to this class. `Say` is a short, common word, so I would check that the `EventPlot` base does not already declare a member with that name. If it did, the compiler would warn about hiding, and I would rename the helper.

A useful test would drive the scene with a fresh save and with a save that already has Cirno unlocked. It should assert that the unlock messages appear in the Cirno, Daiyousei, Chapter1-3 order, with the already-held ones missing. It should also check that the unlocks are stored only after their messages. A check that every subtitle is printed at the single shared speed would pin down the point of the constant.

The comments about independent checks and the zero-based scenario indices stay accurate and stay in place. I add short Japanese comments above the two helpers to match the file's existing comment style.

@@ -3,6 +3,9 @@
 
 public class EventPlot_0001_02 : EventPlot
 {
+    // 台詞の表示速度。
+    const float TalkSpeed = 0.06666667f;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0001_02");
@@ -33,41 +36,15 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
         // 字幕。
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("よし、私たちの勝ちだぜ！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(0.8f));
-
-        MoveToTop(cirno);
-        PrintSubtitleWithSpeed("さいきょーのあたいが負けるなんて…。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.2f));
-
-        MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("チルノちゃん…勝ったことあったっけ…？", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.27f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("さて、これからどうする？", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(0.8f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("そうね…。\nせっかくだから吸血鬼のところにでも行こうかしら。あそこの連中にも付き合ってもらいましょう。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.4f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("なるほど、まずは手近なところからだな。\n早速行こうぜ！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.8f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あなた達も一緒に来る？\n面白いことがあるかもしれないわよ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.93f));
-
-        MoveToTop(cirno);
-        PrintSubtitleWithSpeed("面白いこと！？\nいくいく！\n大ちゃんもいこう！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.53f));
-
-        MoveToTop(daiyousei);
-        PrintSubtitleWithSpeed("（だめだ…逆らう余地がない…）", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1f));
+        yield return StartCoroutine(Say(marisa, "よし、私たちの勝ちだぜ！", 0.8f));
+        yield return StartCoroutine(Say(cirno, "さいきょーのあたいが負けるなんて…。", 1.2f));
+        yield return StartCoroutine(Say(daiyousei, "チルノちゃん…勝ったことあったっけ…？", 1.27f));
+        yield return StartCoroutine(Say(marisa, "さて、これからどうする？", 0.8f));
+        yield return StartCoroutine(Say(reimu, "そうね…。\nせっかくだから吸血鬼のところにでも行こうかしら。あそこの連中にも付き合ってもらいましょう。", 3.4f));
+        yield return StartCoroutine(Say(marisa, "なるほど、まずは手近なところからだな。\n早速行こうぜ！", 1.8f));
+        yield return StartCoroutine(Say(reimu, "あなた達も一緒に来る？\n面白いことがあるかもしれないわよ。", 1.93f));
+        yield return StartCoroutine(Say(cirno, "面白いこと！？\nいくいく！\n大ちゃんもいこう！", 1.53f));
+        yield return StartCoroutine(Say(daiyousei, "（だめだ…逆らう余地がない…）", 1f));
 
         // Half-second pause between the last line and the unlock messages.
         yield return StartCoroutine(Wait(0.5f));
@@ -77,9 +54,7 @@
         {
             // Each unlock has its own check, so a save that already holds some of them shows only
             // the missing messages. The order is always Cirno, then Daiyousei, then the scenario.
-            PlaySE(EventSE.Unlock);
-            SystemMessage("チルノが使用可能になりました。");
-            yield return StartCoroutine(WaitSubtitle(0f));
+            yield return StartCoroutine(AnnounceUnlock("チルノが使用可能になりました。"));
 
             // Saved after its message wait. Keep the message, the CharType and the check's
             // arguments in step.
@@ -88,9 +63,7 @@
         // 大妖精解禁処理。
         if (SaveData.IsCharUnlocked(CharType.Daiyousei, 0) == false)
         {
-            PlaySE(EventSE.Unlock);
-            SystemMessage("大妖精が使用可能になりました。");
-            yield return StartCoroutine(WaitSubtitle(0f));
+            yield return StartCoroutine(AnnounceUnlock("大妖精が使用可能になりました。"));
 
             SaveData.UnlockChar(CharType.Daiyousei, 0);
         }
@@ -99,9 +72,7 @@
         if (SaveData.IsScenarioUnlocked(0, 2) == false)
         {
             // Indices are zero-based against the message text: (0, 2) is announced as Chapter1-3.
-            PlaySE(EventSE.Unlock);
-            SystemMessage("Chapter1-3がアンロックされました。");
-            yield return StartCoroutine(WaitSubtitle(0f));
+            yield return StartCoroutine(AnnounceUnlock("Chapter1-3がアンロックされました。"));
 
             SaveData.UnlockScenario(0, 2);
         }
@@ -113,4 +84,20 @@
         // Runs only after all unlocks and the fade have finished.
         Clean();
     }
+
+    // 話者を前面に出し、台詞を表示して待つ。
+    IEnumerator Say(EventCast speaker, string text, float wait)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, TalkSpeed);
+        yield return StartCoroutine(WaitSubtitle(wait));
+    }
+
+    // 解禁メッセージを効果音付きで表示して待つ。
+    IEnumerator AnnounceUnlock(string message)
+    {
+        PlaySE(EventSE.Unlock);
+        SystemMessage(message);
+        yield return StartCoroutine(WaitSubtitle(0f));
+    }
 }
